The list of small lab containers comes back sorted as plain text, so a "10 mL vial" lands ahead of a "2 mL vial", and a description typed in lower case can end up far from its capitalised neighbours. People scanning the list for a size have to hunt for it. Containers should be listed by description the way a person reads them: whole numbers by value, letter case ignored. Decimal sizes such as "1.25 L" and "1.5 L" must stay in their correct order. Callers should still receive the same containers as a list, with refreshing unchanged.

Today the only ordering in GetItemsAsync is OrderBy on HZ_Description inside the store query. That is a text sort, so it compares one character at a time and knows nothing about numbers. "10 mL vial" against "2 mL vial" is decided at the first character, '1' before '2', and the larger vial comes first. Letter case is probably a second source of trouble: nothing in the query asks for a case-insensitive comparison, and a local SQLite store normally compares text by character code, which puts every capital ahead of every small letter.

The query expression can't express the order I want. It is translated for the store, and a custom comparer has no translation there, so the reading order has to be applied in memory once the rows have arrived. That costs little, because the method already loads the whole table through ToListAsync. I keep the OrderBy in the query, though. Enumerable.OrderBy is stable, so descriptions my comparer treats as equal, such as "Vial" and "vial", stay in the order the store gave them. Dropping the store sort would leave those ties to whatever order the rows happen to arrive in.

The comparer walks both descriptions together. Where both have a digit, it reads the full run on each side, strips leading zeros, and lets the longer run win, falling back to an ordinal comparison at equal length. I prefer that to parsing into an int, since a description could carry a long catalogue number that overflows. Everywhere else it compares single characters after ToUpperInvariant, which keeps the result independent of the device's language. Only '0' to '9' count as digits; char.IsDigit also accepts digits from other scripts, and comparing those by length and code would be unreliable.

Decimals are the trap in this kind of sort. If every digit run counted as a whole number, "1.5 L jar" would come before "1.25 L jar", because 5 is less than 25, and the plain text sort gets that pair right today. So a run that follows a '.' or ',' which itself follows a digit is compared as text. The comma is included because some people write decimals that way, and groups of thousands such as "1,000" and "1,500" also compare correctly as text. A grouped number against an ungrouped one, "1,000 mL" against "500 mL", still puts the 1 first, just as it does now; I leave that alone, since a comma alone doesn't say which meaning is intended.

Two pairs show the effect. For "10 mL vial" and "2 mL vial", the present sort puts the 10 first; the new comparison sees runs of length two and one, so the 2 comes first. For "1.25 L jar" and "1.5 L jar", both whole parts are 1 and the separators match, then "25" against "5" is compared as text, and '2' before '5' keeps the 1.25 ahead, as it is today.

The type handed back matters as much as the order. The view models that load these containers cast the result to a List of HZT_LabSmall_Containers, one with a direct cast and one with "as", which would quietly turn into null. A lazily ordered sequence would break both, so the result has to be materialised with ToList. An empty table still gives an empty list. A null description goes through string.CompareOrdinal, which sorts it first and doesn't throw.

The comment claiming that the store query alone decides the order would no longer be true, so it has to say that the query now only settles ties. Tests should pin down the two pairs above, "amber vial" ahead of "Beaker", a null description coming first, "Vial" and "vial" keeping their incoming order, and the runtime type of the result being a List.

@@ -17,6 +17,11 @@
     public class LabSmallContainersStore : BaseStore<HZT_LabSmall_Containers>, 
                           ILabSmallContainersStore
     {
+        /// <summary>
+        /// The order in which containers are listed by their description.
+        /// </summary>
+        static readonly IComparer<string> descriptionOrder = new DescriptionComparer();
+
         /// <summary>
         /// The identifier used for storing items
         /// </summary>
@@ -42,7 +47,7 @@
         /// This will call the local SQLite store.
         /// </summary>
         /// <param name="forceRefresh">Whether to pull the latest items before reading the local store.</param>
-        /// <returns></returns>
+        /// <returns>The containers by HZ_Description, ignoring case and with whole numbers by value.</returns>
         public override async Task<IEnumerable<HZT_LabSmall_Containers>> GetItemsAsync(bool forceRefresh = true)
         {
             // The local store is set up before any pull or read, since both of those steps use it.
@@ -54,13 +59,62 @@
             if (forceRefresh)
                 await PullLatestAsync().ConfigureAwait(false);
 
-            // Sorting runs in the store query, so callers always get items ordered by
-            // HZ_Description. An empty table yields an empty list rather than null.
+            // The store query sorts by plain text. That order only settles ties between descriptions
+            // that descriptionOrder treats as equal. An empty table yields an empty list, not null.
             var items = await Table
                 .OrderBy(l => l.HZ_Description)
                 .ToListAsync().ConfigureAwait(false);
 
-            return items;
+            // Callers cast the result to a List, so the sorted sequence is turned into one.
+            return items.OrderBy(l => l.HZ_Description, descriptionOrder).ToList();
+        }
+
+        class DescriptionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.CompareOrdinal(x, y);
+
+                int i = 0, j = 0, order = 0;
+                while (order == 0 && i < x.Length && j < y.Length)
+                {
+                    if (!IsDigit(x[i]) || !IsDigit(y[j]))
+                    {
+                        order = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                        continue;
+                    }
+
+                    // Digits after a decimal separator sort correctly as text: 1.25 before 1.5.
+                    bool isFraction = i > 1 && (x[i - 1] == '.' || x[i - 1] == ',') && IsDigit(x[i - 2]);
+                    string left = ReadDigits(x, ref i);
+                    string right = ReadDigits(y, ref j);
+                    if (!isFraction)
+                    {
+                        // Without leading zeros, the longer whole number is the larger one.
+                        left = left.TrimStart('0');
+                        right = right.TrimStart('0');
+                        order = left.Length.CompareTo(right.Length);
+                    }
+                    if (order == 0)
+                        order = string.CompareOrdinal(left, right);
+                }
+
+                return order != 0 ? order : (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static string ReadDigits(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+                return text.Substring(start, position - start);
+            }
         }
     }
 }
